The control tests mostly cover the happy paths. Bad input is checked in only a few spots: a missing family path, a word for a length, an unknown plane on the X axis, and a missing shared-parameter name for project information.

Nothing yet pins down what happens with:
- an empty path, or a folder instead of a file;
- an empty value, a fraction given to an integer, or stray text after a number;
- unknown planes on the Y and Z axes;
- a shared-parameter file that does not exist;
- a missing name when binding to spaces;
- an empty global parameter name.

Each of these should fail cleanly and leave the document as it was. Tests should lock that in.

The controls under test report failure by returning false or null. For the project side, the tests read the caught exception back through `ErrorMessage` and check its type, as in `Assert.IsType<ArgumentException>(prj.ErrorMessage)` after a failed group or instance creation. This convention is what makes edge cases testable without knowing internals. A bad call should return the failure value, record a sensible exception, and leave the document untouched. Today only a handful of bad inputs are exercised. Several obvious ones that a caller could pass are not exercised at all.

For `LoadFamily`, the only failing path tested is `familyPath + ".missing"`. An empty string and a directory path are just as easy to pass by mistake, for example from an unset setting or a path built without a file name. Both should give null. I use `Path.GetDirectoryName(familyPath)` to get a real folder, since `System.IO` is already imported. The comment above those assertions then needs to mention them too.

`ChangeParameter` is the call most exposed to bad text, because its whole job is parsing a string into the storage type. The existing negative checks are a word for 幅 and an unknown name. The cases that worry me more are the quiet ones:
- An empty or blank string for a length.
- A unit suffix glued to the number, such as "2kW".
- A word for the unitless 製品質量.
- A fraction or word for the integer 台数.

If the control ever falls back to a default instead of failing, it would probably store 0 silently. Nothing would catch that today.

So I want a theory that, for each of those rows, asserts three things:
- the call returns false;
- the current type's value reads the same before and after;
- `famDoc.IsModifiable` is false, so no transaction is left hanging.

Comparing `AsValueString` on the current type before and after works the same for double and integer storage. That lets one theory cover both without branching on type.

Take the row ("台数", "3.5"). Under the present tests nothing is asserted for it at all. Under the new theory it must return false and leave 台数 unset. A parse that truncated to 3 would be caught.

Likewise take ("幅", ""). Today nothing asserts its outcome. With the new theory, a control that treated empty as 0 and stored 0 feet would fail the before/after comparison.

Only known parameter names go in the theory, because the before/after read needs a real `FamilyParameter`. The unknown-name case already lives in the existing test.

I considered folding these rows into the existing `ChangeParameter_sets_text_and_integers_and_fails_on_bad_input` test as more `Assert.False` lines. A theory is better here, because each row fails independently and names its input in the test output. The existing test keeps its checks untouched.

For reference planes, only `GetRefPlanePosition_X` is tried with an unknown name. The Y and Z readers are separate members and should give 0 just the same. An empty plane name is another input that should fall into the "unknown" branch rather than match something by accident. The assertion that no sketch plane is left behind stays right after these calls, so it now also covers the failing lookups on every axis.

On the project-information side, the rollback test covers a name missing from the file and a value that cannot be parsed. It does not cover a shared-parameter file path that does not exist. That is a realistic misconfiguration.

I do not know for certain which exception the control records for a missing file, so I avoid pinning a type. Instead I put the call first in the test, while a fresh `ProjectControl` has probably recorded nothing, and assert that:
- the call returns false;
- `ErrorMessage` is not null;
- there are no bindings.

The comment at the start of the test says "Neither call", which becomes false once there are three failing calls, so it changes to "None of the calls".

The space test binds 延床面積 twice and checks one binding. A name missing from the shared file is not tried there, although the project-information side treats it as `KeyNotFoundException`. I add that call between the second binding and the `Size` check and assert:
- the call returns false;
- the exception type is `KeyNotFoundException`;
- no space gained a 無い parameter.

The existing `Assert.Equal(1, doc.ParameterBindings.Size)` then also proves the failed call added no binding. The comment above the new call says so.

For global parameters, a name is the key `CreateGlobalParameter` probably looks up before creating. An empty name should not find an existing parameter, and should not create one either. I expect the underlying creation to reject it. The control would then catch that and record an `ArgumentException`, like the other argument failures in these tests. After the call the set of global parameters should still have three entries. I place this after the ordered-names assertion and before the family-document check, so the `ErrorMessage` type check is not overwritten by a later call.

Everything here adds checks. No existing assertion is dropped or loosened, and no production code is touched. The expectations follow the same shape the file already uses: false or null, a recorded exception, and no leftover state. If any of them turns out red, that is a real gap in how the control handles that input, which is the point of writing them down.

@@ -70,6 +70,9 @@
             Assert.Same(family, prj.LoadFamily(doc, familyPath));
             Assert.Null(fam.LoadFamily(doc, familyPath));
             Assert.Null(prj.LoadFamily(doc, familyPath + ".missing"));
+            // An empty path and a path naming a folder rather than a family file also give null.
+            Assert.Null(prj.LoadFamily(doc, ""));
+            Assert.Null(prj.LoadFamily(doc, Path.GetDirectoryName(familyPath)));
         }
 
         [Fact]
@@ -141,6 +144,29 @@
             Assert.False(famDoc.IsModifiable);
         }
 
+        /// <summary>
+        /// Text that does not fit the parameter's storage is refused: an empty or blank value, a
+        /// unit written after the number, a word for a unitless double, and a fraction or word for
+        /// an integer. The current type keeps the value it had and no transaction is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("幅", "")]
+        [InlineData("幅", " ")]
+        [InlineData("冷房能力", "2kW")]
+        [InlineData("製品質量", "heavy")]
+        [InlineData("台数", "3.5")]
+        [InlineData("台数", "three")]
+        public void ChangeParameter_refuses_values_that_do_not_fit_the_storage(string name, string value)
+        {
+            Document famDoc = doc.Application.OpenDocumentFile(familyPath);
+            FamilyManager fm = famDoc.FamilyManager;
+            FamilyParameter p = fm.get_Parameter(name);
+            string before = fm.CurrentType.AsValueString(p);
+            Assert.False(fam.ChangeParameter(famDoc, name, value));
+            Assert.Equal(before, fm.CurrentType.AsValueString(p));
+            Assert.False(famDoc.IsModifiable);
+        }
+
         [Fact]
         public void Instances_move_rotate_and_report_their_reference_planes()
         {
@@ -155,8 +181,12 @@
             Assert.True(fam.RotateInstance(doc, fi, Line.CreateBound(new XYZ(10, 20, 0), new XYZ(10, 20, 1)), Math.PI / 2));
             Assert.Equal(10, fam.GetRefPlanePosition_X(doc, fi, "Left"), 9);
             Assert.Equal(19, fam.GetRefPlanePosition_Y(doc, fi, "Left"), 9);
-            // An unknown plane gives 0, and no sketch plane is left in the project.
+            // An unknown plane gives 0 on every axis, as does an empty name, and no sketch plane
+            // is left in the project.
             Assert.Equal(0.0, fam.GetRefPlanePosition_X(doc, fi, "None"));
+            Assert.Equal(0.0, fam.GetRefPlanePosition_Y(doc, fi, "None"));
+            Assert.Equal(0.0, fam.GetRefPlanePosition_Z(doc, fi, "None"));
+            Assert.Equal(0.0, fam.GetRefPlanePosition_X(doc, fi, ""));
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(SketchPlane)));
         }
 
@@ -221,8 +251,12 @@
         [Fact]
         public void A_project_information_item_missing_from_the_shared_file_rolls_its_binding_back()
         {
+            // A shared-parameter file that does not exist returns false and records an exception.
+            Assert.False(prj.CreateProjectInfoItem(doc, "建物名", "A", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_ProjectInformation, Shared + ".missing"));
+            Assert.NotNull(prj.ErrorMessage);
+            Assert.Equal(0, doc.ParameterBindings.Size);
             // A name that is not in the shared file records KeyNotFoundException. Non-numeric text
-            // for the area records FormatException. Neither call leaves a binding or a parameter.
+            // for the area records FormatException. None of the calls leaves a binding or a parameter.
             Assert.False(prj.CreateProjectInfoItem(doc, "無い", "A", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_ProjectInformation, Shared));
             Assert.IsType<KeyNotFoundException>(prj.ErrorMessage);
             Assert.False(prj.CreateProjectInfoItem(doc, "延床面積", "many", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_ProjectInformation, Shared));
@@ -238,6 +272,11 @@
             Assert.True(prj.CreateSpaceItem(doc, "延床面積", "0", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_MEPSpaces, Shared));
             Assert.All(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces), s => Assert.Equal("0 m²", s.LookupParameter("延床面積").AsValueString()));
             Assert.True(prj.CreateSpaceItem(doc, "延床面積", "0", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_MEPSpaces, Shared));
+            // A name missing from the shared file returns false, records KeyNotFoundException and
+            // gives no space the parameter. It adds no binding either.
+            Assert.False(prj.CreateSpaceItem(doc, "無い", "0", BuiltInParameterGroup.PG_DATA, BuiltInCategory.OST_MEPSpaces, Shared));
+            Assert.IsType<KeyNotFoundException>(prj.ErrorMessage);
+            Assert.All(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces), s => Assert.Null(s.LookupParameter("無い")));
             Assert.Equal(1, doc.ParameterBindings.Size);
 
             Document empty = Files.Open("e.rvt", Files.Project());
@@ -260,6 +299,10 @@
             // CreateSpaceParameter also adds a global parameter, so the list reads 周波数, 電圧, 相.
             Assert.True(prj.CreateSpaceParameter(doc, "相", 3, ParameterType.Number));
             Assert.Equal(new[] { "周波数", "電圧", "相" }, GlobalParametersManager.GetAllGlobalParameters(doc).Select(id => doc.GetElement(id).Name));
+            // An empty name returns false, records an ArgumentException and adds no parameter.
+            Assert.False(prj.CreateGlobalParameter(doc, "", 50, spec));
+            Assert.IsType<ArgumentException>(prj.ErrorMessage);
+            Assert.Equal(3, GlobalParametersManager.GetAllGlobalParameters(doc).Count);
             // On a family document the call returns false and records a NullReferenceException.
             Assert.False(prj.CreateGlobalParameter(doc.Application.OpenDocumentFile(familyPath), "周波数", 50, spec));
             Assert.IsType<NullReferenceException>(prj.ErrorMessage);
